In the scratchpad gateway, each of the four history requests (undo, redo, opening a group, closing a group) states its authority check and its sheet call twice: once where the local user asks and once where a message arrives. The message names are also repeated as loose strings. The two incoming handlers for data and strokes only pass their arguments on. Please remove this duplication so that each request's effect is defined in one place and the two sides cannot drift apart. Message names, arguments, recipients, public methods and behaviour must all stay as they are.

The history part of this class has two entrances. A local caller comes in through BeginHistoryGroup, EndHistoryGroup, RequestUndo or RequestRedo, and a remote client comes in through OnHistoryBeginMessage, OnHistoryEndMessage, OnUndoMessage or OnRedoMessage. Both entrances ask IsHistoryAuthority and, if it is true, call the same sheet method. So the rule that undo means PerformUndo on the authority's sheet is written in RequestUndo and again in OnUndoMessage, and the other three requests repeat the pattern. That makes eight checks and eight sheet calls for four operations.

The only real difference between the entrances is what happens when this client is not the authority. A local caller forwards the request, while a received message is ignored. That difference is worth keeping visible, and at the moment it is buried in lines that otherwise look alike. If someone later changes what opening a group does, they have to remember the second copy, and nothing in the compiler reminds them. A missed copy would give an undo group that behaves differently depending on who started it.

The names have the same weakness. "undo", "redo", "history_begin" and "history_end" each appear as a literal in RegisterMessages and again at the point of sending. A typing slip in one of them still compiles, and the request then probably never reaches a handler. Since the strings travel between clients, I keep their values exactly and only give each one a single constant that the registration, the sending and the dispatch all use.

My choice is one private method, TryRunHistoryRequest, which takes the request name, returns false when this client is not the authority, and otherwise runs the matching sheet call and returns true. The boolean expresses the one difference between the entrances: the public methods use it to decide whether to send, and the message path drops it. After that, the public methods contain only the forwarding decision, and the switch is the one table of what each request does.

I consider passing a delegate that takes the sheet instead of a name. It would avoid the switch, but each operation would then need a shared delegate as well as a shared name, and the two would have to be paired correctly in both entrances. Using the name as the key keeps one identity per request. A smaller option is to have the public methods call the existing handlers after their own check, but that still asks IsHistoryAuthority in two places per request, and twice in a row for a local call on the authority.

Registration goes through a small RegisterHistoryRequest, which wraps the dispatch in a parameterless Action. The type handed to RegisterMessage for these four names is therefore still Action, as it is today. The delegate now points at a lambda that captures the request name and not at a named method of the component. The messaging library probably just invokes the delegate it is given, so this should make no difference, but it is the one assumption I would confirm in a networked session.

The data and stroke handlers are the simpler half of the same problem. OnApplyDataMessage passes its eight arguments in the same order to ApplyDataLocal, and OnApplyStrokeMessage does so with its four to ApplyStrokeLocal. They add no check and no conversion. Registering the local methods directly removes a hop and shows in RegisterMessages that incoming edits take the local path. The Action types are spelled out in those registrations, so the compiler binds ApplyDataLocal to the form with eight parameters and rejects any mismatch.

Take a client that is not the authority and calls RequestUndo. Under the present lines IsHistoryAuthority is false, so the else branch runs SendToInstanceCreator("undo"). Under the new lines TryRunHistoryRequest returns false before it touches the sheet, and SendToInstanceCreator receives UndoRequest, whose value is "undo". BeginHistoryGroup on the same client sends "history_begin" to BubbleTarget.OTHERS in both versions. I leave that difference in recipients alone, because undo and redo go to the instance creator and grouping goes to the others, and unifying them would change the traffic.

Now take the authority with no sheet assigned. Today RequestRedo enters the first branch, the null-conditional call does nothing, and nothing is sent. The new method must therefore return true even when there is no sheet; returning false there would make the authority start forwarding requests. I return true after the switch whatever the sheet is, and I keep the sheet?. form in every case so that the null test is the same one as now. When "redo" arrives at a client that is not the authority, both versions do nothing.

The switch has no default branch, so an unknown name on the authority would count as handled without doing anything. Only the four constants reach it, through private code, so I do not add an exception for a situation that no caller can produce. Anyone who adds a fifth request has to add its case, and that case sits right beside the method that registers requests.

Nothing has to change for callers. ScratchpadSheet calls RequestUndo, RequestRedo, BeginHistoryGroup and EndHistoryGroup on its gateway, and all four keep their signatures and remain void. Clients running either form can still talk to each other, because the message names and argument lists are identical. The late_join, request_late_join and history_state registrations stay as they are, since their handlers do not repeat a local method.

A test should pin the two outcomes for each of the four requests: on the authority the sheet operation runs once and nothing is sent, and on any other client the sheet is left alone and the right name goes to the right recipient. It should also check that an incoming request is ignored without being sent on when the receiver is not the authority. For data, delivering apply_data with key 3, id "a", i 1, a 0.5, b 2, s "x", page "p1" and generation 4 should hand ApplyDataLocal exactly those eight values, as it does now through the handler. These checks need a stand-in peer, so a board test without networking probably covers only the authority side.

@@ -25,6 +25,13 @@
         [SerializeField, Tooltip("Enable the toolbar and local interaction even if this client is not the owner, and even if no SelectionBubble exists.")]
         bool debugAllowAuthoring;
 
+        // Network names of the history requests. All clients must agree on them, so the values
+        // must not change.
+        const string UndoRequest = "undo";
+        const string RedoRequest = "redo";
+        const string GroupBeginRequest = "history_begin";
+        const string GroupEndRequest = "history_end";
+
         IPeerSeparateLayout peer;
         SelectionBubble bubble;
         /// <summary>
@@ -146,14 +153,14 @@
         /// </summary>
         public void RegisterMessages()
         {
-            peer.RegisterMessage("apply_data", new Action<int, string, int, float, float, string, string, int>(OnApplyDataMessage));
-            peer.RegisterMessage("apply_stroke", new Action<string, byte[], string, int>(OnApplyStrokeMessage));
+            peer.RegisterMessage("apply_data", new Action<int, string, int, float, float, string, string, int>(ApplyDataLocal));
+            peer.RegisterMessage("apply_stroke", new Action<string, byte[], string, int>(ApplyStrokeLocal));
             peer.RegisterMessage("late_join", new Action<object[]>(OnFullStateMessage));
             peer.RegisterMessage("request_late_join", new Action<int>(SendLateJoin));
-            peer.RegisterMessage("undo", new Action(OnUndoMessage));
-            peer.RegisterMessage("redo", new Action(OnRedoMessage));
-            peer.RegisterMessage("history_begin", new Action(OnHistoryBeginMessage));
-            peer.RegisterMessage("history_end", new Action(OnHistoryEndMessage));
+            RegisterHistoryRequest(UndoRequest);
+            RegisterHistoryRequest(RedoRequest);
+            RegisterHistoryRequest(GroupBeginRequest);
+            RegisterHistoryRequest(GroupEndRequest);
             peer.RegisterMessage("history_state", new Action<bool, bool>(OnHistoryStateMessage));
         }
 
@@ -192,14 +199,14 @@
         /// </summary>
         public void BeginHistoryGroup()
         {
-            if (IsHistoryAuthority) sheet?.ApplyHistoryGroupBegin();
-            else peer?.Send(BubbleTarget.OTHERS, "history_begin");
+            if (!TryRunHistoryRequest(GroupBeginRequest))
+                peer?.Send(BubbleTarget.OTHERS, GroupBeginRequest);
         }
 
         public void EndHistoryGroup()
         {
-            if (IsHistoryAuthority) sheet?.ApplyHistoryGroupEnd();
-            else peer?.Send(BubbleTarget.OTHERS, "history_end");
+            if (!TryRunHistoryRequest(GroupEndRequest))
+                peer?.Send(BubbleTarget.OTHERS, GroupEndRequest);
         }
 
         /// <summary>
@@ -207,14 +214,14 @@
         /// </summary>
         public void RequestUndo()
         {
-            if (IsHistoryAuthority) sheet?.PerformUndo();
-            else SendToInstanceCreator("undo");
+            if (!TryRunHistoryRequest(UndoRequest))
+                SendToInstanceCreator(UndoRequest);
         }
 
         public void RequestRedo()
         {
-            if (IsHistoryAuthority) sheet?.PerformRedo();
-            else SendToInstanceCreator("redo");
+            if (!TryRunHistoryRequest(RedoRequest))
+                SendToInstanceCreator(RedoRequest);
         }
 
         public void BroadcastHistoryState()
@@ -355,16 +362,6 @@
             {
                 sheet.EndBulkLoad();
             }
-        }
-
-        void OnApplyDataMessage(int key, string id, int i, float a, float b, string s, string pageId, int generation)
-        {
-            ApplyDataLocal(key, id, i, a, b, s, pageId, generation);
-        }
-
-        void OnApplyStrokeMessage(string id, byte[] payload, string pageId, int generation)
-        {
-            ApplyStrokeLocal(id, payload, pageId, generation);
         }
 
         /// <summary>
@@ -411,24 +408,29 @@
         /// user-originated ones — replays and bulk loads must not feed back into history.</summary>
         bool ShouldRecord => sheet != null && IsHistoryAuthority && !sheet.ApplyingHistory && !sheet.BulkLoad;
 
-        void OnUndoMessage()
-        {
-            if (IsHistoryAuthority) sheet?.PerformUndo();
-        }
-
-        void OnRedoMessage()
-        {
-            if (IsHistoryAuthority) sheet?.PerformRedo();
-        }
-
-        void OnHistoryBeginMessage()
-        {
-            if (IsHistoryAuthority) sheet?.ApplyHistoryGroupBegin();
-        }
-
-        void OnHistoryEndMessage()
-        {
-            if (IsHistoryAuthority) sheet?.ApplyHistoryGroupEnd();
+        /// <summary>
+        /// An incoming request is ignored on a client that is not the history authority.
+        /// </summary>
+        void RegisterHistoryRequest(string request)
+        {
+            peer.RegisterMessage(request, new Action(() => TryRunHistoryRequest(request)));
+        }
+
+        /// <summary>
+        /// Runs the request on this sheet when this client is the history authority. Returns false
+        /// when it is not, so that a local caller knows to forward the request.
+        /// </summary>
+        bool TryRunHistoryRequest(string request)
+        {
+            if (!IsHistoryAuthority) return false;
+            switch (request)
+            {
+                case UndoRequest: sheet?.PerformUndo(); break;
+                case RedoRequest: sheet?.PerformRedo(); break;
+                case GroupBeginRequest: sheet?.ApplyHistoryGroupBegin(); break;
+                case GroupEndRequest: sheet?.ApplyHistoryGroupEnd(); break;
+            }
+            return true;
         }
 
         /// <summary>
